ShowSingleTab only finds a tab by its Caption, and the Caption is the localized text a tab sets when it loads its resource strings. Host code that opens one settings page therefore has to know the page's title in the user's current language. The same call that works on an English install returns Cancel on a German one. Callers need a way to name a tab that does not change with the language, and .NET code needs a way to learn which names are available. Matching by the existing caption must keep working exactly as it does today.

Today ShowSingleTab passes its name straight to ShowTabs. ShowTabs walks m_oTabs, calls LoadResourceStrings on every tab, and keeps a tab only when pName is null or when tab.Caption == pName. If no tab is kept, result stays DialogResult.Cancel, and the method returns (int)result, which is 2. The only handle a caller has on a single tab is its Caption. The comment on ShowSingleTab says the caption is compared after LoadResourceStrings has run, so the caption is whatever text the tab picked from its resources for the current culture.

That makes the single-tab entry point depend on the language. Take a tab class named, say, GeneralTab, whose caption is "General" in one language and "Allgemein" in another. A host that calls ShowSingleTab(hwnd, "General", code) gets the dialog on the first install. On the second it gets 2, with no dialog, and the only trace is the End entry in the log showing Cancel. The host has no stable way to say which tab it means.

Each tab already has an identifier that does not change with the language: its class. LoadTabs creates one instance per public concrete ATabin subclass of the tab assembly, so every entry in m_oTabs is a distinct type. The type's Name and FullName are the same in every culture. I therefore want a tab to match when pName equals its Caption, as now, or when pName equals the short or full name of its class.

I keep the caption comparison exactly as it is, an ordinal ==. Every caller that passes a caption today must get the same tabs it gets now, and loosening that comparison would change which tabs some callers see. The class-name comparison is new, so I am free to make it forgiving. I compare without regard to case and with the invariant culture, using String.Compare with ignoreCase set to true and CultureInfo.InvariantCulture. That means "generaltab" and "Mirilix.Tab.GeneralTab" both work. The invariant culture matters because a culture-sensitive, case-insensitive compare can behave oddly for some letters in some cultures, and the whole point of this match is to be independent of culture. The compare needs System.Globalization, which the file does not import yet.

I put the test in a small private static helper, MatchesName, rather than growing the if inside the loop. Three alternatives joined with || plus culture arguments would be hard to read there, and a helper also gives a single place to document the rule. ShowTabs still calls LoadResourceStrings before the test, so a caption set by that call can still be matched. LoadSettings still runs only for the tabs that are chosen. The comment in the loop changes from "caption test" to "name test", and the note about duplicates changes to cover class names too. If two tabs in different namespaces share a short class name, both are shown. That is the same rule the loop already applies to equal captions. A tab whose caption happens to equal another tab's class name is also shown alongside it. I accept that as consistent with "every tab that matches is shown".

I also considered adding a separate method that takes only class names. The COM interface is defined elsewhere, and this class uses ClassInterfaceType.None, so a new COM method would need an interface change outside this work. Widening what ShowSingleTab accepts gives COM hosts the feature through the DispId they already call, with no new dispatch member.

Callers still have to find out what the class names are. For .NET code I add a public GetTabNames that returns the short class names of m_oTabs in load order. PushbuttonPub probably reaches this object through its public GUI property, so plug-in code can call it there. GetTabNames does not touch LoadResourceStrings or LoadSettings, because class names need neither, and listing names should not read settings as a side effect. With ClassInterfaceType.None and no interface entry, it is probably not reachable from COM. That is acceptable, since COM hosts can take the names from the tab assembly's documentation or from the list a .NET side produces. When LoadTabs found no tab assembly, m_oTabs is empty and GetTabNames returns an empty array, not null.

The edge cases stay as they are. A null pName never reaches MatchesName, because the null check in the if comes first, so ShowAllTabs is untouched. An empty string still matches only a tab whose Caption is empty, because no type has an empty Name or FullName. An unknown name still yields Cancel and 2. An exception inside a tab's LoadResourceStrings is still caught and logged with pName, as before.

Here are two examples with the GeneralTab above on a German install. Today ShowSingleTab(hwnd, "GeneralTab", code) compares "Allgemein" == "GeneralTab", keeps no tab and returns 2. With the change, MatchesName sees that type.Name equals "GeneralTab", so the tab gets LoadSettings, the TabinForm is shown, and the return is whatever ShowDialog gives, for example 1 for OK. ShowSingleTab(hwnd, "Allgemein", code) keeps the tab through the Caption test both before and after the change.

The header comment at the top of the file describes the public surface, so I add a sentence saying that ShowSingleTab finds a tab by caption or class name. The comment on ShowSingleTab and the summary of ShowTabs also describe the old rule, and I correct both so they do not claim the match is by Caption only.

A test should pin down the following. A caption still matches exactly, and only exactly: "general" must not match a caption "General". The short class name and the full class name match in any case. A name that is neither returns 2 without showing a form. GetTabNames returns one entry per loaded tab, in the same order as m_oTabs, and an empty array when nothing loaded.

What callers notice is limited to three things. Names that matched nothing before may now select a tab whose class carries that name. GetTabNames is available to .NET code. The documentation comments describe the wider rule. Every existing caption-based call behaves as before, unless its caption also equals a tab's class name.

@@ -1,7 +1,8 @@
 /*
  * COM-visible entry point for Pushbutton PDF's dialogs. The constructor loads the tab objects
  * once, and every ShowAllTabs or ShowSingleTab call shows those same instances in a new modal
- * TabinForm over the host window and returns its DialogResult as an int. The tabs stay subscribed
+ * TabinForm over the host window and returns its DialogResult as an int. ShowSingleTab finds a
+ * tab by its caption or by its class name. The tabs stay subscribed
  * to the plug-in's PDF events for the life of this object. ShowLog, ShowHelp and ShowAbout go
  * straight to PushbuttonPub or a message box.
  */
@@ -9,6 +10,7 @@
 {
     using System;
     using System.Collections;
+    using System.Globalization;
     using System.IO;
     using System.Reflection;
     using System.Runtime.InteropServices;
@@ -106,7 +108,9 @@
         [DispId(2)]
         public int ShowSingleTab(int Hwnd, string pName, int pRegCode)
         {
-            // The name is matched against Caption after LoadResourceStrings has run.
+            // The name is matched against Caption after LoadResourceStrings has run, and against
+            // the tab's class name, short or full and in any case, which stays the same in every
+            // language.
             return ShowTabs(Hwnd, pName);
         }
 
@@ -150,8 +154,22 @@
         #endregion
 
         /// <summary>
-        /// Shows the tabs in one dialog, all of them when pName is null, else the one whose
-        /// Caption is pName; Cancel when there is none.
+        /// The class names of the loaded tabs, in load order; each one can be passed to
+        /// ShowSingleTab whatever the language of the captions. Empty when no tab was loaded.
+        /// </summary>
+        public string[] GetTabNames()
+        {
+            string[] names = new string[m_oTabs.Count];
+            for (int i = 0; i < m_oTabs.Count; i++)
+            {
+                names[i] = m_oTabs[i].GetType().Name;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Shows the tabs in one dialog, all of them when pName is null, else those that
+        /// MatchesName finds for pName; Cancel when there is none.
         /// </summary>
         private int ShowTabs(int pHwnd, string pName)
         {
@@ -164,11 +182,11 @@
                 ArrayList tabs = new ArrayList();
                 foreach (ATabin tab in m_oTabs)
                 {
-                    // Every tab loads its strings before the caption test, so a caption set there
+                    // Every tab loads its strings before the name test, so a caption set there
                     // can be matched; settings load only for chosen tabs.
                     tab.LoadResourceStrings();
-                    // Several tabs with the same caption are all shown.
-                    if (pName == null || tab.Caption == pName)
+                    // Several tabs with the same caption or class name are all shown.
+                    if (pName == null || MatchesName(tab, pName))
                     {
                         tab.LoadSettings();
                         tabs.Add(tab);
@@ -195,5 +213,21 @@
             // The enum's value is returned, e.g. 1 for OK and 2 for Cancel.
             return (int)result;
         }
+
+        /// <summary>
+        /// True when pName is the tab's Caption, compared exactly, or the short or full name of
+        /// its class, compared without regard to case.
+        /// </summary>
+        private static bool MatchesName(ATabin pTab, string pName)
+        {
+            if (pTab.Caption == pName)
+            {
+                return true;
+            }
+
+            Type type = pTab.GetType();
+            return String.Compare(type.Name, pName, true, CultureInfo.InvariantCulture) == 0
+                || String.Compare(type.FullName, pName, true, CultureInfo.InvariantCulture) == 0;
+        }
     }
 }
